A pet chest's detail hands out its contents only as one flat list, with the rolled pets and the fixed props mixed together and equal pets merged into a single entry. Code that opens a chest cannot read the pets apart from the props, nor tell how many pets came out, in all or of one quality.

Let callers ask for the pets alone, the fixed props alone, and the number of pets in total or for a given quality. Every answer must describe the same roll, whichever is asked first. What GetRewardItem returns today, including its order, must stay as it is.

PetChestPropDetail builds its rewards lazily. GetRewardItem calls Init and then returns rewardItems as an array, and the comment on isInit says that the flag is set once both parts are built, so that later calls see the same rolled result. The behaviour I want to extend is therefore already sound: one roll per detail, remembered for its lifetime. What is missing is any way to look inside that roll.

The two parts are distinct while they are being built. Pets go into rewardItems one by one from the rewards dictionary, and the fixed props follow through a single AddRange. After that the boundary is gone. A caller who wants only the pets has to guess where they stop, or inspect each BaseRewardItem for its type, even though this class knew the answer a moment earlier.

The number of pets is lost in a similar way. Equal PetInfo keys are merged into one entry with a count, so the length of the pet part is the number of different pets, not the number of pets. The quality is known at the moment GetRandomPet(quality) is called, but only the PetInfo and its tally go any further. Nothing on this class says how many pets of a given quality the chest paid out.

The cheapest answer would be to remember how many entries at the front of rewardItems are pets and slice the list. I don't like that, because rewardItems is a public field and other code can reorder it or add to it; an index into it would then silently point at the wrong place. Separate private lists for the pets and the fixed props hold the split independently of what happens to the public list, at the price of two small collections.

For quality I keep a dictionary from EquipQuality to a number, raised at the point where a pet is kept. The alternative is to work the quality out later from each PetInfo or reward item, which would mean a lookup through config code and some trust that it agrees with the row that paid. The quality variable is already in hand inside the loop, so counting there is both simpler and more exact. It counts under the quality that was asked for, which is probably the quality of the pet returned as well.

The place of that count matters. A pet whose PetId is not positive is dropped, so the count has to sit inside the PetId check and not before it. Otherwise the total could exceed what the player actually receives. It also has to run before the branch on rewards.ContainsKey, so that a repeated pet counts every time and not only when its entry is first made.

Take a chest whose rolls keep six pets of one quality, four equal to one PetInfo and two equal to another, and whose fixed table yields two props. Today GetRewardItem returns four items: the two pet entries with counts 4 and 2, then the two props. No member reports six. With the new code GetRewardItem still returns those four, the pet query returns the first two, the fixed query returns the last two, and the pet count is 6 both in total and for that quality. For any other quality it is 0.

The other end is a chest where no row pays, or where every drawn pet has a non-positive id. The present code then returns just the fixed props. The new pet query gives an empty array, the total is the sum over an empty dictionary, which is 0, and asking for any quality also gives 0, because a missing key is tested for before it is read. A caller needs no special case for an unlucky chest.

Each new query has to call Init first, just as GetRewardItem does. If one of them skipped it, its answer would depend on whether someone had already asked for the full list, and an empty result would look like bad luck instead of a missing roll. The consequence is that asking for a count can itself trigger the roll and fix the choice of weekly-rank table. Three comments say that GetRewardItem is what triggers or repeats the roll, so I widen them to speak of any reward query.

Existing callers should notice nothing. PetBoxChestOpener and PetCtrl use GetRewardItem, and its body stays as it is. The same items go into rewardItems in the same sequence, and no random draw is added or moved. The narrower queries hand out the very same BaseRewardItem objects as the full list, not copies, so a caller that multiplies an item's count would see that through every query. The fixed props are stored after MultiplyCount has run, so they already carry the amount for the whole stack of chests.

I keep the naming close to what is there: the new array methods follow the singular GetRewardItem, and the two count methods are overloads of one name. The field for the fixed part is called fixedRewardItems because InitPropRewardItems already has a local named propRewardItems, and a field of that name would be hidden by it. System.Linq is already imported, so the total can be a plain Sum over the dictionary's values.

A test should pin the relations between the queries rather than particular pets, since the roll is random. The pet items followed by the fixed items must equal GetRewardItem, element for element and by reference. The total must equal the sum of the counts over all qualities. Repeated calls must agree, and a fresh detail whose first call is a count must give a full list consistent with that count. A config that makes one PetInfo come up several times is worth including, because that is where the number of entries and the number of pets part ways.

@@ -1,7 +1,8 @@
 /*
- * Describes the contents of a pet chest prop. Rewards are built on the first GetRewardItem call
- * and kept in rewardItems: pets are rolled from the chest config once per prop count, and fixed
- * props come from the weekly-rank or the normal table, scaled by the count.
+ * Describes the contents of a pet chest prop. Rewards are built on the first reward query and kept
+ * in rewardItems: pets are rolled from the chest config once per prop count, and fixed props come
+ * from the weekly-rank or the normal table, scaled by the count. The pets and the fixed props are
+ * also kept apart, with a count of the pets per quality, so that each can be read alone.
  */
 using Dortario.PB;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
 public class PetChestPropDetail : BasePropDetail
 {
     /// <summary>
-    /// Set once both reward parts are built, so later GetRewardItem calls return the same rolled
-    /// result.
+    /// Set once both reward parts are built, so later reward queries of any kind describe the same
+    /// rolled result.
     /// </summary>
     private bool isInit = false;
 
     public List<BaseRewardItem> rewardItems = new List<BaseRewardItem>();
+    /// <summary>
+    /// The pet part of rewardItems.
+    /// </summary>
+    private List<BaseRewardItem> petRewardItems = new List<BaseRewardItem>();
+    /// <summary>
+    /// The fixed prop part of rewardItems.
+    /// </summary>
+    private List<BaseRewardItem> fixedRewardItems = new List<BaseRewardItem>();
+    /// <summary>
+    /// Number of pets kept from the roll, by the quality they were rolled for.
+    /// </summary>
+    private Dictionary<EquipQuality, int> petCounts = new Dictionary<EquipQuality, int>();
     /// <summary>
     /// 宝箱Id
     /// </summary>
@@ -63,10 +76,12 @@
                     for (int k = 0; k < petNum; k++)
                     {
                         PetInfo newPet = PetCfgHelper.GetRandomPet(quality);
-                        // Pets with a non-positive id are dropped; equal PetInfo keys are merged
-                        // into one item with a count.
+                        // Pets with a non-positive id are dropped and not counted; equal PetInfo
+                        // keys are merged into one item with a count.
                         if (newPet.PetId > 0)
                         {
+                            AddPetCount(quality);
+
                             if (rewards.ContainsKey(newPet))
                             {
                                 rewards[newPet]++;
@@ -83,7 +98,21 @@
 
         foreach (var reward in rewards)
         {
-            rewardItems.Add(BaseRewardItem.CreateByPetInfo(reward.Key, reward.Value));
+            BaseRewardItem item = BaseRewardItem.CreateByPetInfo(reward.Key, reward.Value);
+            petRewardItems.Add(item);
+            rewardItems.Add(item);
+        }
+    }
+
+    private void AddPetCount(EquipQuality quality)
+    {
+        if (petCounts.ContainsKey(quality))
+        {
+            petCounts[quality]++;
+        }
+        else
+        {
+            petCounts[quality] = 1;
         }
     }
 
@@ -92,7 +121,7 @@
         Data_PetBoxDetail cfg = GamePropCfgHelper.GetPetBoxCfgByPropId(PropID);
 
         BaseRewardItem[] propRewardItems = null;
-        // The table is chosen by the weekly rank state at the first GetRewardItem call, not at
+        // The table is chosen by the weekly rank state at the first reward query, not at
         // creation.
         if (GameEntity.DataCtrl.WeeklyRank.State == WeeklyRankState.InProgress)
         {
@@ -108,6 +137,7 @@
             // Config amounts are per chest, so each item's count is multiplied by the chest count.
             propRewardItems[i].MultiplyCount(PropCount);
         }
+        fixedRewardItems.AddRange(propRewardItems);
         rewardItems.AddRange(propRewardItems);
     }
 
@@ -117,4 +147,44 @@
 
         return rewardItems.ToArray();
     }
+
+    /// <summary>
+    /// The rolled pets alone. Equal pets share one item, so use GetPetCount for the number of pets.
+    /// </summary>
+    public BaseRewardItem[] GetPetRewardItem()
+    {
+        Init();
+
+        return petRewardItems.ToArray();
+    }
+
+    /// <summary>
+    /// The fixed props alone, already scaled by the chest count.
+    /// </summary>
+    public BaseRewardItem[] GetFixedRewardItem()
+    {
+        Init();
+
+        return fixedRewardItems.ToArray();
+    }
+
+    /// <summary>
+    /// Number of pets of all qualities, equal pets counted each time.
+    /// </summary>
+    public int GetPetCount()
+    {
+        Init();
+
+        return petCounts.Values.Sum();
+    }
+
+    /// <summary>
+    /// Number of pets rolled for the given quality, 0 if there are none.
+    /// </summary>
+    public int GetPetCount(EquipQuality quality)
+    {
+        Init();
+
+        return petCounts.ContainsKey(quality) ? petCounts[quality] : 0;
+    }
 }
